Dungeon films play every time their wave comes up, so a player repeating an activity or monster dungeon has to go through them on every run. Please add a setting that leaves the films out. It must be off by default and keep its value from one battle to the next.

With it on:
- After a fight whose wave ends with a film, the team moves straight on.
- A wave that opens with a film brings its enemies in during the scroll, like an ordinary wave.
- A wave that is only a film is passed over once its scroll ends.

Changing the setting during a scroll must not upset that wave.

Today the only thing that decides whether a film plays is the dungeon's event data. After a fight, Execute asks EventIsFilmBattleAfter for the finished wave and goes into the film branch whenever the answer is yes. At the end of a scroll, a film-only wave calls PlayFilm with BATTLE_ONLY_FILM, and a wave for which EventIsFilmBattleBefore is true enters its own film branch. Nothing in these conditions lets the player or the calling code say that the films are not wanted, which makes repeated runs of the same dungeon slower than they need to be.

The choice belongs in this class, because this is where the films are woven into the movement between waves. Skipping inside the film player looks simpler, but the scroll is timed differently for film waves. A wave that opens with a film lets the scroll run its full time without enemies, and they are only placed afterwards. If the film alone were suppressed, the enemies would probably pop into view at the end of an empty scroll. When the film is left out, I want that wave to take the ordinary route, with enemies coming in halfway through.

I make the setting a static property, SkipFilms, which is false until someone sets it. It is static because BattleGlobe calls Release on this singleton as well as Execute, and an instance value would probably be lost with the released object between battles. A player's preference about films should outlast one battle, so whoever offers the choice sets it once. Existing calls to GetInstance, Release and Execute need no new argument.

The after-battle case is the easiest. The condition in Execute gains a check of SkipFilms in front of the event lookup, so a skipped film falls to the same path as a wave with no film. Suppose duplicateProgress is 2 and the finished wave, index 1, has an after-battle film. Under the present condition the lookup for index 1 is true and the film branch is taken. With SkipFilms on, the condition is false before the lookup is even made, and the team continues through TurnNext. With it off, the result is the same as now.

The opening film needs more care, because two separate moments have to agree. When the scroll starts, the code chooses between a full scroll without enemies and the half-time entrance. When it ends, the code chooses again whether to play the film. If both read SkipFilms directly, a change in between would break the wave. Turned on mid-scroll, it would leave a wave whose enemies were never brought in and whose film no longer runs to place them. Turned off mid-scroll, it would play the film over enemies already on the field, and they would probably be loaded a second time when it ended.

To rule that out, I read SkipFilms once when the scroll is scheduled and keep the answer in a private field, skipWaveFilm, which the end of the scroll uses. A change made during a scroll therefore takes effect from the next decision onward. The after-battle check can read the property directly, since it is a single decision with no second half to stay in step with.

Take an opening-film wave at duplicateProgress 2 with a scroll of 2000 ms. Now the branch condition is true, the scroll runs the full 2000 ms with no enemies, and the film follows. With the setting on, opensWithFilm is false, and if the wave is not film-only the condition fails. The enemies then come in at 1000 ms, and at the end of the scroll the film condition is false too, so the wave goes on to its fight as one without a film does.

A film-only wave has no enemies to bring in, so its scroll keeps the full length whether or not the film is skipped. What changes is the end. In place of PlayFilm I call FilmEnd directly with BATTLE_ONLY_FILM and return. That is the very callback and end type handed to the film player in the line below, so the continuation is the same one and I do not have to repeat its steps. The team has already been set to idle at that point, as it is before a film.

One thing still has to be checked: whether PlayFilm does anything beyond showing the film that later waves rely on, such as restoring parts of the interface. That matters most when the very first wave is film-only. From the way FilmEnd is passed as the continuation I expect it to be self-contained, but it is worth running such a dungeon once with the setting on.

Tests should pin down each of the three film kinds with the setting off and on, checking that PlayFilm is never called when it is on. The opening-film case should also assert that enemies are loaded exactly once, including when SkipFilms is flipped in either direction between the start and the end of the scroll. For the film-only case, duplicateProgress should rise by exactly one, and one new team-move record should be created. A last check is that the setting keeps its value across Release.

@@ -5,7 +5,10 @@
  * then starts StartMapScroll. During the scroll, either MapScrollActiveEnemy walks the enemies in
  * or the scroll just ends. MapScrollEnd recycles the run effects and then either plays a film or
  * calls ResetAll, which advances duplicateProgress and ends the record after the fight tip.
- * FilmEnd picks up the chain again according to the film's end type.
+ * FilmEnd picks up the chain again according to the film's end type. With SkipFilms set, no film
+ * is played: an after-battle film falls through to TurnNext, a wave that opens with a film walks
+ * its enemies in like any other wave, and a film-only wave goes straight to FilmEnd when its
+ * scroll is over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
     private List<GameObject> runEffectList = new List<GameObject>();
 
     /// <summary>
+    /// When true, the films of the dungeon's events are left out and the team moves on without
+    /// them. It is static so that the choice outlives Release and holds for the next battle.
+    /// </summary>
+    public static bool SkipFilms
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The value of SkipFilms when the current scroll was scheduled. MapScrollEnd uses this copy,
+    /// so that it agrees with StartMapScroll on whether the enemies have already walked in.
+    /// </summary>
+    private bool skipWaveFilm = false;
+
+    /// <summary>
     /// globe and battleUI are cached once here, and the singleton keeps them until Release.
     /// </summary>
     public BattleRecordProcessTeamMove()
@@ -69,7 +88,7 @@
      * 执行流程：
      * 1如果是不是第一次执行
      * 2释放上一次剧情中出场的敌人
-     * 3如果当前关卡有剧情
+     * 3如果当前关卡有剧情，并且没有设置跳过剧情（SkipFilms）
      *      如果不是队员入场，播放当前关卡剧情 
      *   否则直接转场
      * 4否则直接转场
@@ -82,7 +101,8 @@
         {
             BattleGlobe.GetInstance().ReleaseSubLevel(0);
 
-            if (dungeon.EventIsFilmBattleAfter(globe.duplicateProgress - 1))
+            // A skipped after-battle film goes to TurnNext, the same as a wave without a film.
+            if (!SkipFilms && dungeon.EventIsFilmBattleAfter(globe.duplicateProgress - 1))
             {
                 int eventId = dungeon.GetEventFilmId(BattleGlobe.GetInstance().duplicateProgress - 1);
 
@@ -214,10 +234,18 @@
         {
             battleUI.UpdateDungeonProgress();
 
+            // SkipFilms is read once per scroll. A change made while the map is moving must not
+            // leave the wave without enemies or load them twice.
+            skipWaveFilm = SkipFilms;
+
+            bool opensWithFilm = !skipWaveFilm && dungeon.EventIsFilmBattleBefore(globe.duplicateProgress);
+
             // In activity and monster dungeons, a wave that opens with a film, or is only a film,
             // just ends the scroll after the full mapScrollTime, and MapScrollEnd then plays the
-            // film. Other waves bring the enemies in halfway through.
-            if (dungeon.EventIsFilmBattleBefore(globe.duplicateProgress) || dungeon.EventIsFilmOnly(globe.duplicateProgress))
+            // film. Other waves, and waves whose opening film is skipped, bring the enemies in
+            // halfway through. A film-only wave has no enemies, so it keeps the full scroll even
+            // when its film is skipped.
+            if (opensWithFilm || dungeon.EventIsFilmOnly(globe.duplicateProgress))
             {
                 TaskManager.Timeout(() =>
                 {
@@ -321,12 +349,22 @@
             {
                 globe.PlayAnimation(1, DB.HEROMOVEMENT_IDLE, 1f);
 
+                // Without its film, a film-only wave is over as soon as the scroll ends.
+                if (skipWaveFilm)
+                {
+                    FilmEnd(EnumFilmEndType.BATTLE_ONLY_FILM);
+
+                    return;
+                }
+
                 FilmManager.GetInstance().PlayFilm(DataBase.SelectWhere("Event", 2, eventId), DataBase.SelectWhere("Event", 3, eventId), FilmEnd, EnumFilmEndType.BATTLE_ONLY_FILM);
 
                 return;
             }
             
-            if (dungeon.EventIsFilmBattleBefore(globe.duplicateProgress))
+            // When the opening film is skipped, the enemies have already walked in during the
+            // scroll, so the wave goes on to its fight.
+            if (!skipWaveFilm && dungeon.EventIsFilmBattleBefore(globe.duplicateProgress))
             {
                 globe.PlayAnimation(1, DB.HEROMOVEMENT_IDLE, 1f);
 
